The value editor for picking an object property buries its real work under several levels of nested null checks and a nested OK/selection test. The type lookup checks the instance's interface and then casts it a second time. Both should read flat and direct, with behaviour unchanged.

`EditValue` wraps everything in `if ( provider != null )` and then `if ( edSvc != null )`, so the dialog handling sits three braces deep. Both failure paths end the same way: the original `value` is returned through the trailing `return value;`. Inside the `using` block, `ShowDialog( ui ) == DialogResult.OK` and `ui.SelectedProperty != null` are tested as two nested ifs, although they form one condition. `GetObjectType` checks `context.Instance is IObjectTypeReferencingObject` and then casts the instance again inside the branch, with the throw tucked into an `else`.

I want guard clauses that return `value` as soon as the provider or the editor service is missing. That flattens the happy path without changing what is returned. The nested dialog test becomes a single `&&` condition. `&&` short-circuits, so `SelectedProperty` is still only read after an OK result, as it is now. For the type lookup, one `as` cast followed by a null check replaces the `is`/cast pair. The throw comes first and the normal return comes last.

Order matters here. A type-mismatch `ApplicationException` has to come out of `EditValue` only after both the provider and the editor-service checks, and after the `(string)value` cast, because `GetObjectType` is only reached inside the `using` statement. I keep that sequence exactly. The debug asserts and their messages also stay exactly where they were, before each null check. Callers that call `EditValue` with a context whose instance does not implement the interface expect `ApplicationException`, so the exception type and its message text must not change. A null `context` still dereferences `context.Instance` and fails the same way.

Take a call with a provider whose service lookup yields null and the value "Name". Today it returns "Name" from the outer `return value;`. After the change it returns "Name" from the second guard clause. When the dialog returns OK and `SelectedProperty` is "Title", both versions return "Title". When the dialog returns Cancel, both return the original string. A test should pin down that a non-referencing instance still produces `ApplicationException`, and that a missing editor service returns the value untouched.

@@ -30,34 +30,28 @@
         {
             // Without a provider or editor service the value is returned unchanged.
             System.Diagnostics.Debug.Assert( provider != null, "No service provider; we cannot edit the value" );
-            if ( provider != null )
+            if ( provider == null )
+                return value;
+
+            //Get an instance of the WindowsFormsEditorService
+            IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService( typeof( IWindowsFormsEditorService ) );
+            System.Diagnostics.Debug.Assert( edSvc != null, "No editor service; we cannot edit the value" );
+            if ( edSvc == null )
+                return value;
+
+            //Find the value to be set in the destination object
+            string str = (string)value;
+
+            using ( ObjectPropertySelectorUI ui = new ObjectPropertySelectorUI( GetObjectType( context ) ) )
             {
-                //Get an instance of the WindowsFormsEditorService
-                IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService( typeof( IWindowsFormsEditorService ) );
-                System.Diagnostics.Debug.Assert( edSvc != null, "No editor service; we cannot edit the value" );
-                if ( edSvc != null )
-                {
-                    //Find the value to be set in the destination object
-                    string str = (string)value;
+                // The value changes only on OK with a selected property; cancel keeps the
+                // original string.
+                if ( edSvc.ShowDialog( ui ) == DialogResult.OK && ui.SelectedProperty != null )
+                    str = ui.SelectedProperty;
+            }
 
-                    using ( ObjectPropertySelectorUI ui = new ObjectPropertySelectorUI( GetObjectType( context ) ) )
-                    {
-                        // The value changes only on OK with a selected property; cancel keeps the
-                        // original string.
-                        if ( edSvc.ShowDialog( ui ) == DialogResult.OK )
-                        {
-                            if ( ui.SelectedProperty != null )
-                            {
-                                str = ui.SelectedProperty;
-                            }
-                        }
-                    }
-
-                    //Return the new value
-                    return str;
-                }
-            }
-            return value;
+            //Return the new value
+            return str;
         }
 
         /// <summary>
@@ -79,13 +73,10 @@
         /// </summary>
         private Type GetObjectType( ITypeDescriptorContext context )
         {
-            if ( context.Instance is IObjectTypeReferencingObject )
-            {
-                IObjectTypeReferencingObject propertyNameObject = (IObjectTypeReferencingObject)context.Instance;
-                return propertyNameObject.GetReferencedType();
-            }
-            else
+            IObjectTypeReferencingObject propertyNameObject = context.Instance as IObjectTypeReferencingObject;
+            if ( propertyNameObject == null )
                 throw new ApplicationException( "Objects using the ObjectPropertyTypeSelectorEditor as the type of ComponentModel.Editor must implement the IObjectTypeReferencingObject interface" );
+            return propertyNameObject.GetReferencedType();
         }
     }
 }
